There is currently no way to make the station manager drop the connection of one specific station. A station whose connection is stuck or misbehaving stays attached until its stream breaks by itself. The only alternatives are restarting the whole service or removing the station from the database so that the next station list refresh tears it down.

Operators need to ask the manager to disconnect a single known station by its IP address. The station should then be marked off-line, and it must remain free to connect again. The request should report whether the station was recognised. This should work from any thread without disturbing the manager's own processing.

The station manager owns every station's connection. When a socket or NAAP session arrives, `NewStationControl` looks the station up by IP address. It either hands the new comm object to the existing `StationControl` or creates and starts a new one. After that, the only places that ever shut a `StationControl` down are `ResetAllStations` and `CloseAllStations`. `ResetAllStations` does it for stations that vanished from the database list. `CloseAllStations` does it for every station during shutdown. The public surface matches this: `GetInstance`, `GetStationList`, `UpdateStationList` and the `StationChanged` event. The system manager uses exactly those to subscribe, refresh and read the list. Nothing lets a caller act on one station.

The need follows from that. If a reader station's connection hangs but the TCP stream never breaks, the manager keeps the old control thread. Nobody can force a clean reconnect short of stopping the service. The removal path in `ResetAllStations` is the right operation, but it can only be triggered by deleting the station from the database. That also loses its configuration and raises a StationRemoved event, which is the wrong signal.

All the heavy work in this class happens on the manager thread in `ThreadMain`. The loop waits on a set of handles — the data queue, `mUpdateStationList`, `mCheckForIdleStationsEvent` and `ShutdownEvent`. It serves them one at a time, data packets first. `UpdateStationList` is the model for an outside request: it only sets an event, and the loop does the real work later. I follow the same pattern rather than shutting the control down directly on the caller's thread. Doing it directly would mean touching `StnCtrl` and raising `StationChanged` events from arbitrary threads. It would also race with `ResetAllStations`, which changes `StnCtrl` under `lock (mStnInfoList)` on the manager thread.

A single flag is not enough here, because the request carries a parameter: which station. So next to the new `mDisconnectStationsEvent` I keep a `List<string>` of pending IP addresses, guarded by its own lock. The new public `DisconnectStation(string IPAdrs)` first refuses when `mShutdownInProgress` is set. It then resolves the address with `LookupStationByIPAddress`, which already normalises the text through `IPAddress.Parse` and matches against `StnMaster.IPAddress`. For a known station it stores the station's own `StnMaster.IPAddress` in the pending list and sets the event. It skips the store if that address is already pending, so repeated clicks do not queue repeated work. It returns true for a known station and false otherwise, so the caller learns immediately whether the request was meaningful. An unknown address is logged at Info level with the text the caller passed.

In `ThreadMain` the new event joins the `handles` array, placed before `ShutdownEvent`, so `WaitAny` wakes for it. It also gets its own branch right after the station list update branch. That branch mirrors the existing ones: it resets the event and then calls `DisconnectRequestedStations`.

The ordering of reset and snapshot matters. The branch resets the event first. `DisconnectRequestedStations` then copies the pending list and clears it under the lock. A request that adds itself and sets the event before the copy is simply included in this round. A request that arrives after the copy sets the event again and is served on the next pass. The requester always adds to the list before setting the event, so no request can be left sitting in the list with the event cleared.

`DisconnectRequestedStations` works through the snapshot under `lock (mStnInfoList)`, the same lock `ResetAllStations` and `CheckForIdleStations` take. `LookupStationByIPAddress` takes that lock again inside, which is fine because monitors are re-entrant. For each address it looks the station up again. If the station has since been removed by a station list refresh, there is nothing to do and it moves on.

When the station has a control, it logs that the disconnect is on request, calls `StnCtrl.Shutdown()` and sets `StnCtrl` to null. That is exactly what `ResetAllStations` does for deleted stations. I deliberately use `Shutdown()` and not `ShutdownWithWait(-1)` as `CloseAllStations` does. Blocking the manager thread indefinitely while it is the only consumer of `mDataQueue` is risky: the control being stopped probably still feeds that queue. With `StnCtrl` null, the next connection from the same address goes through the `else` branch of `NewStationControl` and gets a fresh `StationControl`. That is the reconnect behaviour I want.

Marking the station off-line reuses the idiom from `CheckForIdleStations`. It builds a new `StationStatus`, copies the current one into it, clears `IsOnLine` and calls `OnStationStatusUpdate`. That method builds a `StationStatusEvent`, copies the new status into the station, and only if `AnyStateChanges()` is true passes it to `OnStationStatusEvent`. That in turn logs "has gone off-line" and raises `StationConnectionStatusChanged` through `StationChanged`. Going through that path keeps the logging and event behaviour identical to an idle timeout. It avoids raising a second, hand-built event. Each station is wrapped in its own try/catch that logs the address and the exception, so one failing shutdown does not stop the rest of the batch.

For a concrete case, take a known station at "10.0.0.5" that has a running control and is on-line. Today a caller has no call to make; the connection stays as it is. With the new lines, `DisconnectStation("10.0.0.5")` returns true. On the next loop pass the control is shut down and `StnCtrl` becomes null. The status flips `IsOnLine` from true to false, the log gets "Station '<name>' has gone off-line." and subscribers receive `StationConnectionStatusChanged`. Calling it again while the station is already off-line and without a control still returns true. That call changes nothing and raises nothing, because `AnyStateChanges()` is false.

For an address that is not configured, such as "10.0.0.99", the call returns false and only an Info line is written. For text that is not an address at all, such as "not-an-ip", `LookupStationByIPAddress` falls back to `IPAddress.None`, finds no match and the call also returns false. A null argument takes the same fallback route, because `IPAddress.Parse` throws inside the existing try/catch.

There are edge cases I accept rather than solve. The stopping `StationControl` may itself enqueue an off-line status event while winding down. If so, it probably arrives after ours, finds no state change and stays quiet, or at worst logs the off-line transition once more. While the data queue is non-empty the loop serves packets first, so a disconnect waits behind queued data. That is the same priority every other event in this loop already has. Requests that are pending when shutdown begins are still harmless. The loop only checks `ShutdownEvent` when no other event is set, so they are served first. In any case `CloseAllStations` stops every control afterwards.

No other part of the class has to change. `GetStationList`, `UpdateStationList` and the `StationChanged` subscription behave as before, so the system manager's existing calls keep compiling and returning the same results.

A test should pin down a few points. An unknown or unparsable address returns false and queues nothing. A known station with a control ends with `StnCtrl` null and `IsOnLine` false, and exactly one `StationConnectionStatusChanged` event is raised when it was on-line before. A second request for an already off-line station raises no event. Two quick requests for the same station collapse into one. A request made after `mShutdownInProgress` is set returns false. Finally, a new connection from the same address after the disconnect gets a new `StationControl` through `NewStationControl`.

@@ -69,6 +69,10 @@
 
 		protected ManualResetEvent mUpdateStationList;
 		protected ManualResetEvent mCheckForIdleStationsEvent;
+		protected ManualResetEvent mDisconnectStationsEvent;
+
+		// IP addresses of stations whose connection has been asked to be dropped.
+		protected List<string> mDisconnectRequestList;
 
 		protected System.Timers.Timer mCheckForIdleStationsTimer;
 
@@ -81,6 +85,9 @@
 
 			mUpdateStationList = new ManualResetEvent(false);
 			mCheckForIdleStationsEvent = new ManualResetEvent(false);
+
+			mDisconnectStationsEvent = new ManualResetEvent(false);
+			mDisconnectRequestList = new List<string>();
 		}
 
 		public static StationManager GetInstance()
@@ -103,6 +110,41 @@
 		public void UpdateStationList()
 		{
 			mUpdateStationList.Set();
+		}
+
+		/// <summary>
+		/// Asks the station manager to drop the current connection
+		/// of the station with the given IP address and mark it off-line.
+		/// The station is free to connect again afterwards.
+		/// Returns false if the station is unknown or the manager is shutting down.
+		/// </summary>
+		/// <param name="IPAdrs"></param>
+		/// <returns></returns>
+		public bool DisconnectStation(string IPAdrs)
+		{
+			if (mShutdownInProgress)
+			{
+				return false;
+			}
+
+			StationInfo StnInfo = LookupStationByIPAddress(IPAdrs);
+
+			if (StnInfo == null)
+			{
+				AppLogger.LogMsg(LogLevel.Info, "Disconnect requested for unknown station at IP Address '{0}'.", new object[] { IPAdrs });
+				return false;
+			}
+
+			lock (mDisconnectRequestList)
+			{
+				if (!mDisconnectRequestList.Contains(StnInfo.StnMaster.IPAddress))
+				{
+					mDisconnectRequestList.Add(StnInfo.StnMaster.IPAddress);
+				}
+			}
+
+			mDisconnectStationsEvent.Set();
+			return true;
 		}
 
 		public override string Name { get { return "Station Manager"; } }
@@ -132,7 +174,7 @@
 			}
 
 			//Main loop of the station manager
-			WaitHandle[] handles = { mDataQueue.WaitDequeue, mUpdateStationList, mCheckForIdleStationsEvent, ShutdownEvent };
+			WaitHandle[] handles = { mDataQueue.WaitDequeue, mUpdateStationList, mCheckForIdleStationsEvent, mDisconnectStationsEvent, ShutdownEvent };
 
 			while (!shutdown)
 			{
@@ -147,6 +189,12 @@
 					//The next cycle will handle the updates.
 					mUpdateStationList.Reset();
 					ResetAllStations();
+				}
+				else if (mDisconnectStationsEvent.WaitOne(0, false))
+				{
+					// A caller asked for one or more stations to be dropped.
+					mDisconnectStationsEvent.Reset();
+					DisconnectRequestedStations();
 				}
 				else if (mCheckForIdleStationsEvent.WaitOne(0, false))
 				{
@@ -543,6 +591,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the connection of every station that has been
+		/// asked to disconnect and marks it as off-line.
+		/// </summary>
+		protected void DisconnectRequestedStations()
+		{
+			List<string> myPendingList = new List<string>();
+
+			lock (mDisconnectRequestList)
+			{
+				myPendingList.AddRange(mDisconnectRequestList);
+				mDisconnectRequestList.Clear();
+			}
+
+			lock (mStnInfoList)
+			{
+				foreach (string myIPAdrs in myPendingList)
+				{
+					try
+					{
+						StationInfo myStnInfo = LookupStationByIPAddress(myIPAdrs);
+
+						if (myStnInfo == null)
+						{
+							// Removed by a station list update in the meantime.
+							continue;
+						}
+
+						if (myStnInfo.StnCtrl != null)
+						{
+							AppLogger.LogMsg(LogLevel.Info, "Disconnecting station '{0}' on request.", new object[] { myStnInfo.StnMaster.Name });
+							myStnInfo.StnCtrl.Shutdown();
+							myStnInfo.StnCtrl = null;
+						}
+
+						StationStatus NewStatus = new StationStatus();
+						NewStatus.Copy(myStnInfo.StnStatus);
+						NewStatus.IsOnLine = false;
+
+						OnStationStatusUpdate(myStnInfo, NewStatus);
+					}
+					catch (Exception x)
+					{
+						AppLogger.LogMsg(LogLevel.Error, "ERROR disconnecting station at IP Address '{0}'. ({1})", new object[] { myIPAdrs, x });
+					}
+				}
+			}
+		}
+
 		protected void RemoveAllStations()
 		{
 			lock (mStnInfoList)
